When the server permanently refuses a folder upload or deletion, the client replaces or restores local state without leaving any record. Make these refusals, and a failed attempt to recover the server's copy, visible in diagnostic output so that unexpected folder changes can be explained.

Both completion handlers have a branch for a faulted operation with IsPermanentError set, and both act there in silence. After a refused upload the handler calls GetFolder to obtain the server's copy of the folder, and after a refused deletion it passes the local folder to CreateFolder on its parent. From the user's side a folder changes or comes back for no apparent reason, and nothing tells a maintainer which folder was involved or that the server was the cause. If the recovery fetch itself does not run to completion, that is equally silent.

I write warnings through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or constructor argument. Raising an exception or showing a message from these callbacks would alter behaviour, which is not the aim. I keep the two refusal warnings inside the permanent-error branches instead of reporting every unsuccessful completion: cancelled or retryable outcomes are probably routine when a connection drops, and would bury the cases that matter. The fetch failure does report its CompletionStatus, since any status other than RanToCompletion lands there.

Each refusal warning comes before the recovery work starts, so it is present even if that work throws or never completes. For deletion the order matters for another reason: creating the folder again probably clears its server id, so the id has to be read first. A folder may have no UniqueId yet, so the text shows "(none)" in that case. I leave the display name out, because folder names are user content and the Oid is enough to find the row.

Take a folder with Oid 42 and UniqueId "f7" whose upload is permanently refused. Today nothing is written; with the change a warning names folder 42 and f7, and if the fetch then ends as Aborted, a second one names the same folder and that status. A test with a trace listener should pin down both, the "(none)" text, the single warning for a refused deletion, and no warning for a deletion that faults without a permanent error. The output depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -191,6 +191,12 @@
 				// also fails, bit 0 is set again on a folder that has a uniqueId.
 				if ((e.CompletionStatus == CompletionStatus.Faulted) && e.IsPermanentError)
 				{
+					// Only ids are traced, because folder names are user content.
+					System.Diagnostics.Trace.TraceWarning(
+						"The server permanently refused the upload of folder {0} (uniqueId {1}). Fetching the server copy.",
+						folder.Oid,
+						folder.UniqueId ?? "(none)");
+
 					Folder localFolder = Folder.GetFolderObjectByOid(folder.Oid);
 
 					this.GetFolder(localFolder, delegate(FolderGetCompletionEventArgs e1)
@@ -203,6 +209,12 @@
 							}
 							else
 							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Could not fetch the server copy of folder {0} (uniqueId {1}) after its upload was refused. Status: {2}.",
+									folder.Oid,
+									folder.UniqueId ?? "(none)",
+									e1.CompletionStatus);
+
 								if (folder.UniqueId != null)
 								{
 									unchecked
@@ -260,6 +272,12 @@
 				// under its local parent.
 				if ((e.CompletionStatus == CompletionStatus.Faulted) && e.IsPermanentError)
 				{
+					// Traced before the folder is created again, while its old server id is still known.
+					System.Diagnostics.Trace.TraceWarning(
+						"The server permanently refused the deletion of folder {0} (uniqueId {1}). Creating the folder again.",
+						folder.Oid,
+						folder.UniqueId ?? "(none)");
+
 					Folder localFolder = Folder.GetFolderObjectByOid(folder.Oid);
 
 					localFolder.ParentFolder.CreateFolder(localFolder);
